When a profile file has a bad client entry or a bad ProfileInfo attribute, the load warnings name neither the profile file nor the real cause. They also claim the attribute is "not found" even when it exists but holds a malformed value. The warnings should say which file failed and why, so broken profiles can be found and fixed.

Load reads one profile file under the profiles path, and it logs the problems it hits one entry at a time. For a Client node, a single bare catch covers both a missing id attribute and a uint.Parse failure, and it always logs ": Атрибут <id> не найден." For ProfileInfo, one bare catch wraps bool.Parse, DateTime.Parse, the plain attribute reads and Period.Parse, and it logs only ": Атрибут не найден." Neither message names the file. The unknown-client warning, "Load Profile: Неверный клиент. ID: …", doesn't name it either. The manager probably loads many profiles in a row, so these lines cannot be tied to a profile. The ProfileInfo text is also wrong whenever a value such as lastUpdateTime exists but does not parse.

The filename parameter of Load is already in scope, and the log line for a failed document load uses it. So the fix is to put it into these warnings, catch the exception as e, and append e.Message so the actual failure shows. The wording changes to "missing or invalid" in place of "not found", because the catches really cover both cases. I could split the missing and malformed cases with explicit null checks. That would restructure the parsing, though, and the exception message already tells them apart, so I keep the control flow as it is. Only the text changes.

Nothing else moves. The same entries are skipped, the same fields are left partly overwritten in ProfileInfo, the log level stays LogWarning, and nothing is rethrown. The comments about skipping and about the first malformed attribute stopping the rest stay true. Naming the catch variable e does not clash, because the earlier catch (Exception e) around doc.Load is in a sibling scope. A test should load a file with a bad client id and a bad date and check that the warning text holds the file name, the node name and the exception message.

Take a Client with id="abc" in a.xml. Today the log reads "Xml document. Exception: Client: Атрибут <id> не найден." Afterwards it reads "Xml document. Exception: a.xml: Client: атрибут <id> отсутствует или неверен: " followed by the FormatException message. Take ProfileInfo with lastUpdateTime="yesterday". It now reports the file and the parse error rather than a claim that the attribute is missing.

@@ -445,12 +445,12 @@
                                     _clientCollection.Push(client);
                                 }
                                 else
-                                    Log.WriteLog("Load Profile: Неверный клиент. ID: " + id + " не найден.", Log.LogWarning);
+                                    Log.WriteLog(string.Format("Load Profile: {0}: Неверный клиент. ID: {1} не найден.", filename, id), Log.LogWarning);
                             }
                         }
-                        catch
-                        {
-                            Log.WriteLog("Xml document. Exception: " + node.Name + ": Атрибут <id> не найден.", Log.LogWarning);
+                        catch (Exception e)
+                        {
+                            Log.WriteLog(string.Format("Xml document. Exception: {0}: {1}: атрибут <id> отсутствует или неверен: {2}", filename, node.Name, e.Message), Log.LogWarning);
                         }
                     }
                     if (node.Name == "ProfileInfo")
@@ -486,9 +486,9 @@
 
                             }
                         }
-                        catch
-                        {
-                            Log.WriteLog("Xml document. Exception: " + node.Name + ": Атрибут не найден.", Log.LogWarning);
+                        catch (Exception e)
+                        {
+                            Log.WriteLog(string.Format("Xml document. Exception: {0}: {1}: атрибут отсутствует или имеет неверное значение: {2}", filename, node.Name, e.Message), Log.LogWarning);
                         }
                         // notclient is read separately, so profiles without it still load, with
                         // the flag defaulting to false.
